In the cinematic rally, each landing spot is drawn without regard to the previous one on the same half. Two shots in a row can therefore drop at almost the same sideways position, which makes the self-playing rally look repetitive. Let the scene that sets up the cinematic ask for a minimum sideways distance between consecutive landing spots on the same half, in singles and in doubles. Targets must stay inside today's ranges even when the requested distance is too large to satisfy. Unless a scene asks for it, the rally should play as it does now.

Each hit handler picks the target for the next shot with fresh calls to Random.Range and stores it in currentTargetPosition. In singles the x comes from -2 to 2 on both halves. In doubles it comes from -2 to 0.1 or from 0 to 2, depending on who hit last. Nothing in those expressions looks at where the previous shot on that half was aimed, so the controller has no way to avoid repeating itself.

In singles this is easy to hit. If the last target on the player half is at x 1.5, the next draw may give 1.4, and the shuttlecock drops a tenth of a unit from where it dropped before. In doubles the halves of the court alternate between partners, which already spreads shots out, but the ranges overlap around the centre line: a target at x -0.05 can be followed by one at 0.05. For a rally that exists only to be watched, that sameness is the weak point.

I want the distance to be a public field on the controller, with zero meaning no constraint. InGameDoubleScene attaches this component with AddComponent, so a value set on the component from scene code is the natural way in, and the existing call needs no change. Making it a constant would alter every current cinematic, and a constructor argument makes no sense for a component that Unity creates.

The distance has to be measured against the previous target on the same half, not against currentTargetPosition as it stands. When a handler runs, currentTargetPosition still holds the shot just played, which lands on the other half. Comparing with that would tie the two sides together and say nothing about whether one half sees the same spot twice. So I keep one remembered x per half and update it at the end of each handler, after either the doubles or the singles branch has chosen its target.

Those two values need a sensible start for every rally. ResetStarter already aims the opening shot at opponentAI's current position, so that x is the first landing spot on the opponent half. No shot has been aimed at the player half yet, and the closest equivalent is where playerAI stands. Setting both there also stops a target from the previous rally influencing a new one, provided the reset runs before each rally, which it probably does.

For the draw itself, the obvious approach is to keep calling Random.Range until the result is far enough away. I prefer not to, because a large distance can leave no valid result and the loop would need an arbitrary retry limit. The allowed x values are at most two stretches, one to the left of the previous target and one to the right. I can compute their lengths, draw once over the combined length and map the result back. Every allowed x stays equally likely, and the cost is the same single random call.

With a distance of 1 and a previous singles target at 1.5, today's expression returns anything from -2 to 2. Under the new rule the left stretch runs from -2 to 0.5, and the right one would begin at 2.5, outside the range, so its length is zero. The result falls between -2 and 0.5. In the doubles case, with a previous target at -0.05 and a range of 0 to 2, the left stretch is empty and the right one begins at 0.95, so the result lies between 0.95 and 2 instead of between 0 and 2.

A distance too big for the range needs a defined answer. If neither stretch has any length, I return the end of the range farther from the previous target, which is the widest separation available without leaving the range. With a previous target at 0.5 in singles and a distance of 3, that gives -2. The previous x may also lie outside the new range, as it usually does in doubles and may do after a reset, so I limit both stretches to the range itself instead of assuming the previous x sits inside it.

Only the sideways coordinate is constrained. The depth bands are one unit deep, from -5.5 to -4.5 and from 4.5 to 5.5, so there is little variety to gain there, and those draws stay as they are. With the distance at zero or below, the new path makes the same Random.Range call with the same bounds, before the depth call as today, so the random sequence consumed by the handlers does not shift. The singles recentring of the side that just played is also untouched.

A test should pin down three things: that a distance of zero yields the same targets as the plain range calls for a fixed random seed, that a long run with a distance of 1 keeps consecutive targets on each half at least that far apart within floating-point tolerance and inside their ranges, and that an oversized distance such as 5 returns a range end. Both game types deserve a run, since their ranges differ.

@@ -49,6 +49,19 @@
 	private OpponentAI currentHitterAI;
 	
 	/// <summary>
+	/// Smallest sideways distance between two consecutive targets on the same half of the court.
+	/// Zero, the default, leaves every draw unconstrained.
+	/// </summary>
+	public float minTargetSpacing = 0.0f;
+	
+	/// <summary>
+	/// X of the latest target on each half. ResetStarter seeds both from where the main pair
+	/// stands.
+	/// </summary>
+	private float lastPlayerSideTargetX;
+	private float lastOpponentSideTargetX;
+	
+	/// <summary>
 	/// Every character is initialised as PlayerType.AI whatever _playerType is, so the player side
 	/// plays itself. PLAYER2 and AI share the opponent slot, so a later call with either replaces
 	/// the earlier reference.
@@ -168,6 +181,9 @@
 		// targets are drawn randomly after each hit.
 		currentHitterAI = playerAI;
 		currentTargetPosition = opponentAI.transform .position;
+		
+		lastPlayerSideTargetX = playerAI.transform.position.x;
+		lastOpponentSideTargetX = currentTargetPosition.x;
 	}
 	
 	public override void ResetAnimation ()
@@ -343,17 +359,18 @@
 			// did not just hit. After playerAI it is x -2 to 0.1, near coPlayerAI's centre at x
 			// -2; otherwise it is x 0 to 2, near playerAI's centre at x 2.
 			currentTargetPosition = (previousHitterPlayer == playerAI)? 
-				new Vector3 (Random.Range (-2.0f, 0.1f), 0.0f, Random.Range (-5.5f, -4.5f)):	// Player targetting position
-				new Vector3 (Random.Range (0.0f, 2), 0.0f, Random.Range (-5.5f, -4.5f));	// Coplayer targetting position
+				new Vector3 (PickTargetX (-2.0f, 0.1f, lastPlayerSideTargetX), 0.0f, Random.Range (-5.5f, -4.5f)):	// Player targetting position
+				new Vector3 (PickTargetX (0.0f, 2.0f, lastPlayerSideTargetX), 0.0f, Random.Range (-5.5f, -4.5f));	// Coplayer targetting position
 		}
 		else
 		{
 			currentHitterAI = opponentAI;
 			// In singles the target spans the whole width, x -2 to 2, so the player is re-centred
 			// at x 0 to cover it.
-			currentTargetPosition = new Vector3 (Random.Range (-2.0f, 2), 0.0f, Random.Range (-5.5f, -4.5f));
+			currentTargetPosition = new Vector3 (PickTargetX (-2.0f, 2.0f, lastPlayerSideTargetX), 0.0f, Random.Range (-5.5f, -4.5f));
 			playerAI.SetAnimatorCenterPosition (new Vector3 (0.0f, 0.0f, -4.0f));
 		}
+		lastPlayerSideTargetX = currentTargetPosition.x;
 		
 		currentHitterAI.SetBallData ();
 		currentHitterAI.MoveToHitShuttlecock ();
@@ -385,18 +402,45 @@
 			// 2, near coOpponentAI's centre; otherwise it is x -2 to 0.1, near opponentAI's
 			// centre.
 			currentTargetPosition = (previousHitterAI == opponentAI)? 
-				new Vector3 (Random.Range (0.0f, 2.0f), 0.0f, Random.Range (4.5f, 5.5f)):
-				new Vector3 (Random.Range (-2.0f, 0.1f), 0.0f, Random.Range (4.5f, 5.5f));
+				new Vector3 (PickTargetX (0.0f, 2.0f, lastOpponentSideTargetX), 0.0f, Random.Range (4.5f, 5.5f)):
+				new Vector3 (PickTargetX (-2.0f, 0.1f, lastOpponentSideTargetX), 0.0f, Random.Range (4.5f, 5.5f));
 		}
 		else
 		{
 			currentHitterAI = playerAI;
-			currentTargetPosition = new Vector3 (Random.Range (-2.0f, 2.0f), 0.0f, Random.Range (4.5f, 5.5f));
+			currentTargetPosition = new Vector3 (PickTargetX (-2.0f, 2.0f, lastOpponentSideTargetX), 0.0f, Random.Range (4.5f, 5.5f));
 			opponentAI.SetAnimatorCenterPosition (new Vector3 (0.0f, 0.0f, 4.0f));
 		}
+		lastOpponentSideTargetX = currentTargetPosition.x;
 		
 		currentHitterAI.SetBallData ();
 		currentHitterAI.MoveToHitShuttlecock ();
+	}
+	
+	/// <summary>
+	/// Draws an x between _min and _max that is at least minTargetSpacing away from _lastX. When
+	/// the range leaves no room for that, returns the end farther from _lastX.
+	/// </summary>
+	private float PickTargetX (float _min, float _max, float _lastX)
+	{
+		if(minTargetSpacing <= 0.0f)
+			return Random.Range (_min, _max);
+		
+		// The allowed values form up to two stretches, one on each side of _lastX.
+		float _leftEnd = Mathf.Min (_lastX - minTargetSpacing, _max);
+		float _rightStart = Mathf.Max (_lastX + minTargetSpacing, _min);
+		float _leftLength = Mathf.Max (_leftEnd - _min, 0.0f);
+		float _rightLength = Mathf.Max (_max - _rightStart, 0.0f);
+		
+		if(_leftLength + _rightLength <= 0.0f)
+			return (_lastX - _min > _max - _lastX)?_min:_max;
+		
+		// One draw over the joined length keeps every allowed x equally likely.
+		float _pick = Random.Range (0.0f, _leftLength + _rightLength);
+		if(_rightLength <= 0.0f || _pick < _leftLength)
+			return _min + _pick;
+		
+		return _rightStart + (_pick - _leftLength);
 	}
 	
 	public override void	OnSwipeComplete ()
